Asking the private chat room screen to turn before its Init has run throws, because the child references are still null, and the requested orientation is lost. We want such a request to be accepted and take effect once Init completes, with the latest valid orientation winning. That way a screen set up while the device is already in portrait opens in the right layout, whichever call comes first.

SetTurnType goes straight into its switch and on to Set_Landscape or Set_Portrait, whatever state the component is in. Its own summary admits that calling it before Init throws because the cached references are still null. So the order of two calls decides whether the screen works: Init then PORTRAIT is fine, PORTRAIT then Init fails on the first call. Even if a caller swallowed that exception, nothing records what was asked for, so Init would leave the screen in whatever layout the scene holds.

The simplest alternative is to have SetTurnType call Init itself. I prefer not to, because Init reads the current positions and sizes as the landscape values, and whoever sets the screen up chooses that moment. Triggering it from a turn request could capture the scene too early. Ignoring early calls would stop the exception but still lose the orientation, which is the part that matters to the user. Holding the request and replaying it at the end of Init keeps the capture where it is and loses nothing. The replay has to come after the last capture, the placeholder size, because otherwise portrait numbers would be recorded as the landscape layout.

Take PORTRAIT followed by Init. Under the present lines the first call throws NullReferenceException. Under the new ones it stores PORTRAIT in m_pendingTurnType and returns, then Init captures the landscape values, clears the field and calls SetTurnType(PORTRAIT), which reaches Set_Portrait. With PORTRAIT, then LANDSCAPE, then Init, only LANDSCAPE is applied, since the later request overwrites the earlier one. If nothing is requested early, the field stays null and Init ends just as it does today.

Values other than the two handled orientations need some care. After Init they leave the layout unchanged, so before Init they must not wipe out a held request: PORTRAIT followed by some other value should still open in portrait. That is why I only store LANDSCAPE and PORTRAIT. I use a nullable MobileTurnType rather than picking one member to mean "nothing held", so a held LANDSCAPE remains distinct from no request. Clearing the field before replaying means the request is used once. The replay is not held again, because m_isInit is already true by then; the guard only defers while it is false.

One visible consequence is that Init now performs the full turn when a request is waiting, including whatever refresh the layout methods trigger. Whether the chat room UI is ready for that refresh at that moment still has to be checked in the scene. A test should pin down PORTRAIT before Init giving the portrait layout, a later LANDSCAPE restoring the captured values, the last of two early requests winning, and an unhandled value not cancelling a held one. The opening comment says Init must run first, so it needs to describe the new behaviour, as does the summary on SetTurnType.

@@ -1,6 +1,7 @@
 /*
  * Switches the private chat room screen between a landscape and a portrait layout by rewriting the
- * local positions and RectTransform sizes of its child objects. Init must run first. It looks up
+ * local positions and RectTransform sizes of its child objects. A turn requested before Init is
+ * held and applied at the end of Init. Init looks up
  * each child by hierarchy path and records that child's current position or size as the landscape
  * value, and it does this once only. SetTurnType then picks one of two methods. Set_Landscape
  * writes the recorded values back, and Set_Portrait writes fixed portrait coordinates. Both finish
@@ -38,6 +39,12 @@
     /// switch would record the portrait values as the landscape ones.
     /// </summary>
     private bool m_isInit = false;
+
+    /// <summary>
+    /// The last orientation requested before Init, or null when none is waiting. Init applies it
+    /// after capturing the landscape values.
+    /// </summary>
+    private MobileTurnType? m_pendingTurnType = null;
 
     // Original Position
     private Vector3 m_Back_Pos_Ori = new Vector3();
@@ -155,15 +162,34 @@
             m_EmoticonBtn_Pos_Ori = m_EmoticonBtn.transform.localPosition;
             m_AllEmoticonContainer_Pos_Ori = m_AllEmoticonContainer.transform.localPosition;
             m_place_holder_Size_Ori = m_place_holder.GetComponent<RectTransform>().sizeDelta;
+
+            // Must stay after the captures above, or portrait values would be recorded as the
+            // landscape ones.
+            if (m_pendingTurnType.HasValue)
+            {
+                MobileTurnType pendingType = m_pendingTurnType.Value;
+                m_pendingTurnType = null;
+                SetTurnType(pendingType);
+            }
         }
     }
 
     /// <summary>
-    /// Orientation values other than LANDSCAPE and PORTRAIT leave the layout unchanged. Calling
-    /// this before Init throws, because the cached references are still null.
+    /// Orientation values other than LANDSCAPE and PORTRAIT leave the layout unchanged. Before
+    /// Init the request is only held, the latest one winning, and Init applies it.
     /// </summary>
     public override void SetTurnType(MobileTurnType type)
     {
+        if (!m_isInit)
+        {
+            // Other values change nothing, so they must not replace a request already held.
+            if (type == MobileTurnType.LANDSCAPE || type == MobileTurnType.PORTRAIT)
+            {
+                m_pendingTurnType = type;
+            }
+            return;
+        }
+
         switch (type)
         {
             case MobileTurnType.LANDSCAPE:
